The geardown calculator knows the allowed range of each input, but a caller can only learn it by submitting a bad value and reading the error text. There is also no way to check a complete set of inputs: callers must validate value by value, and the calculation itself only refuses zeros. Let callers ask for the lower and upper limit of an input in either unit system. Also let them check a whole input structure in one call and get the message for every input out of range. Single-value validation and calculation results must stay exactly as they are.

The range knowledge in this class sits inside ValidateValue. Each case of the switch loads rangeLow and rangeHigh, compares the value with them, and clears isValueValid when it falls outside. After the switch the flag decides between an empty string and the Must_Between text followed by the two bounds. The bounds are locals, so the only way they leave the method is as the end of a failure message.

That is awkward for anyone who wants to show the limits before the user makes a mistake. Such a caller has to pass a value it knows to be wrong and pick numbers out of a localized string, or keep its own copy of the limits. Both are fragile, and the second drifts silently if a limit here ever changes.

The second gap is the complete input set. Calculate takes a whole GeardownInputStrcture, but its check only compares five fields with zero. ValidateValue knows the ranges but sees one number at a time. I know that PowerSpec/SpecCommands.cs validates by indexing an array of types and passing an english flag, and that it calls Calculate separately. So the pairing of input type and value lives in the caller, where one missed entry means a value that goes unchecked.

The comparison itself is also written out five times, identically, once per case. Nothing is wrong with any copy today, but they are what ties the choice of range to the judgement of a value. Once choosing the range stands alone, one comparison is enough and both new abilities follow from it.

So I turn the switch into a public GetRange that takes the input type and the unit flag, hands the bounds back through out parameters, and returns false for a type without a range. ValidateValue keeps its signature, asks GetRange for the bounds, and does the single comparison. The cases shrink to picking limits, and the unit-dependent ones keep their existing if and else.

I considered a small range type holding both bounds, or a table keyed by input type. Either would work, but road speed and tire size depend on the unit system, so a table needs a second dimension or duplicate entries, and the switch already says this clearly. Out parameters also match how Calculate hands back its result, so they need no new public type.

For the whole structure I add ValidateInputs, which pairs each ranged field with its input type and runs it through ValidateValue. It returns a dictionary from input type to message. The message alone does not say which input failed, because it is just Must_Between plus numbers, so the key matters. Collecting every failure rather than stopping at the first lets a form mark all its bad fields together. This needs System.Collections.Generic; the project probably targets a framework that has it, but that is worth confirming with a build.

Making Calculate enforce the ranges is tempting, but I decide against it. It takes no unit flag, so it cannot know which tire size or road speed limits apply. Refusing inputs that it accepts now would also change what existing callers get. I leave its zero check alone and only extend the comment there to say where ranges are checked.

Take a rear axle ratio of 17. Under the present lines the axle case clears the flag, and the method returns the Must_Between text followed by "2 - 16". Under the new lines GetRange yields 2 and 16, the one comparison fails, and the same concatenation gives the same text. A top gear ratio of 0.0001 or 99.9 returns an empty string both before and after, since the comparison still uses strict less-than and greater-than and the bounds remain inclusive.

Now take a whole structure in English units with top gear ratio 1, geardown ratio 0.8, road governor speed 65, tire size 250 and axle ratio 17. None of these is zero, so Calculate's present check lets them all through, and nothing in the class examines them as a set. With ValidateInputs the caller gets two entries: Tire_Size, whose message ends in "300 - 800", and Rear_Axle_Ratio, whose message ends in "2 - 16". With the flag set to metric, 250 lies inside 188 to 500 and 65 lies inside 48 to 210, so only the axle entry remains.

TorquePeakRPM needs a deliberate decision. The switch has no case for it, and Calculate's comment says that it is not part of the zero check. Inventing a limit for it would be guesswork, so ValidateInputs leaves it out and says so in a comment. An empty result therefore means that the five ranged inputs pass, not that the torque peak is sensible.

Two quieter behaviours need care. An input type without a case returns an empty string from ValidateValue today, and it still does, because GetRange returns false and ValidateValue answers that with an empty string. A NaN value passes today, because both comparisons are false for it, and since I keep the comparison in exactly that form it still passes. Rewriting it as a negated "inside the range" test would look equivalent but would change that answer, which is outside this request.

The comments have to move with the code. The remark on inclusive bounds belongs beside the one comparison, and the remark on number formatting belongs beside the message. The summary of ValidateValue should speak of a type that has no range, since the method no longer has cases of its own. The header and the class summary should mention the new abilities, because they are where someone looking for the limits starts reading.

Tests should pin the old behaviour first: for each input type and unit system, the two bounds pass, and a value just outside either one returns the message with the right numbers. Then GetRange should report those same bounds and return false for an undefined enum value. ValidateInputs should return an empty dictionary for a good structure, exactly the two keys for the English example above, and only the axle key for the metric one. A structure with one bad value at a time, each expected to give only the key for its type, guards against fields being paired with the wrong input type.

@@ -4,15 +4,18 @@
  * fixed ranges. Calculate fills an output structure and returns an empty string on success or a
  * localized message when a required input is zero. ValidateValue returns an empty string or a
  * localized message followed by the allowed range. Road speed and tire size have separate English
- * and metric ranges.
+ * and metric ranges. GetRange hands out the range of one input, and ValidateInputs checks a whole
+ * input structure and returns a message for each value outside its range.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Torlalor.LorvoRix.PowerSpec.SpecManagement
 {
     /// <summary>
-    /// Defines a class used to perform engine specification geardown calculations.
+    /// Defines a class used to perform engine specification geardown calculations and to check
+    /// their inputs against the allowed ranges.
     /// </summary>
 	public class GeardownCalculator
 	{
@@ -32,7 +35,8 @@
             output = new GeardownOutputStructure("");
 
             // Top gear ratio, tire size and axle ratio are divisors below, so a zero in any of
-            // them is rejected here. TorquePeakRPM is not part of this check.
+            // them is rejected here. TorquePeakRPM is not part of this check. Ranges depend on the
+            // unit system, which is not known here, so ValidateInputs checks them instead.
             if (inputs.TopGearRatio == 0 || inputs.GearDownRatio == 0 || inputs.RoadGovernerSpeed == 0 || inputs.TireSize == 0 || inputs.RearAxleRatio == 0)
             {
                 return SpecManager.ResourceFile.GetString("Input_Invalid");
@@ -78,35 +82,47 @@
 
         /// <summary>
         /// Checks one input against its inclusive range. It returns an empty string when the value
-        /// is valid, and also for any input type without a case.
+        /// is valid, and also for any input type that has no range.
         /// </summary>
         public static string ValidateValue(Geardown_Input_Type inputType, double value, bool isEnglish)
         {
-            double rangeLow = 0;
-            double rangeHigh = 0;
+            double rangeLow;
+            double rangeHigh;
 
-            bool isValueValid = true;
+            if (!GetRange(inputType, isEnglish, out rangeLow, out rangeHigh))
+            {
+                return "";
+            }
+
+            // Both bounds are inclusive, so a top gear ratio of 0.0001 or 99.9 passes.
+            if (value < rangeLow || value > rangeHigh)
+            {
+                // The bounds are appended with default double formatting. For example, an
+                // out-of-range axle ratio appends "2 - 16".
+                return SpecManager.ResourceFile.GetString("Must_Between") + rangeLow + " - " + rangeHigh;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Gets the inclusive range of one input in the given unit system. It returns false, with
+        /// both bounds set to zero, for any input type without a case.
+        /// </summary>
+        public static bool GetRange(Geardown_Input_Type inputType, bool isEnglish, out double rangeLow, out double rangeHigh)
+        {
+            rangeLow = 0;
+            rangeHigh = 0;
 
             switch (inputType)
             {
                 case Geardown_Input_Type.Top_Gear_Ratio:
                     rangeLow = TopGearRatioLow;
                     rangeHigh = TopGearRatHigh;
-
-                    // Both bounds are inclusive, so 0.0001 and 99.9 themselves pass.
-                    if (value < rangeLow || value > rangeHigh)
-                    {
-                        isValueValid = false;
-                    }
                     break;
                 case Geardown_Input_Type.Gear_Down_Ratio:
                     rangeLow = GearDownRatioLow;
                     rangeHigh = GearDownRatHigh;
-
-                    if (value < rangeLow || value > rangeHigh)
-                    {
-                        isValueValid = false;
-                    }
                     break;
                 case Geardown_Input_Type.Road_Speed:
                     // The unit system selects the range: 30–130 for English and 48–210 for metric.
@@ -120,20 +136,10 @@
                         rangeLow = Metric_RSGLow;
                         rangeHigh = Metric_RSGHigh;
                     }
-
-                    if (value < rangeLow || value > rangeHigh)
-                    {
-                        isValueValid = false;
-                    }
                     break;
                 case Geardown_Input_Type.Rear_Axle_Ratio:
                     rangeLow = AxleRatioLow;
                     rangeHigh = AxleRatioHigh;
-
-                    if (value < rangeLow || value > rangeHigh)
-                    {
-                        isValueValid = false;
-                    }
                     break;
                 // Tire size uses 300–800 for English and 188–500 for metric.
                 case Geardown_Input_Type.Tire_Size:
@@ -147,25 +153,39 @@
                         rangeLow = Metric_TireSizeLow;
                         rangeHigh = Metric_TireSizeHigh;
                     }
-
-                    if (value < rangeLow || value > rangeHigh)
-                    {
-                        isValueValid = false;
-                    }
                     break;
                 default:
-                    return "";
+                    return false;
             }
 
-            if (isValueValid)
+            return true;
+        }
+
+        /// <summary>
+        /// Checks every ranged value of an input structure. The result holds one message for each
+        /// input outside its range, keyed by input type, and is empty when all of them pass.
+        /// </summary>
+        public static Dictionary<Geardown_Input_Type, string> ValidateInputs(GeardownInputStrcture inputs, bool isEnglish)
+        {
+            Dictionary<Geardown_Input_Type, string> messages = new Dictionary<Geardown_Input_Type, string>();
+
+            // TorquePeakRPM has no range, so it is not checked.
+            AddMessage(messages, Geardown_Input_Type.Top_Gear_Ratio, inputs.TopGearRatio, isEnglish);
+            AddMessage(messages, Geardown_Input_Type.Gear_Down_Ratio, inputs.GearDownRatio, isEnglish);
+            AddMessage(messages, Geardown_Input_Type.Road_Speed, inputs.RoadGovernerSpeed, isEnglish);
+            AddMessage(messages, Geardown_Input_Type.Rear_Axle_Ratio, inputs.RearAxleRatio, isEnglish);
+            AddMessage(messages, Geardown_Input_Type.Tire_Size, inputs.TireSize, isEnglish);
+
+            return messages;
+        }
+
+        private static void AddMessage(Dictionary<Geardown_Input_Type, string> messages, Geardown_Input_Type inputType, double value, bool isEnglish)
+        {
+            string message = ValidateValue(inputType, value, isEnglish);
+
+            if (message != "")
             {
-                return "";
-            }
-            else
-            {
-                // The bounds are appended with default double formatting. For example, an
-                // out-of-range axle ratio appends "2 - 16".
-                return SpecManager.ResourceFile.GetString("Must_Between") + rangeLow + " - " + rangeHigh;
+                messages.Add(inputType, message);
             }
         }
     }
